Code that needs a certain ASCOM platform level can only ask whether any platform was detected, so it has to fetch the version and compare it by hand, with its own handling of the case where nothing is registered. Callers should be able to ask IsASCOMPlatformDetected whether at least a given version is registered, under the same ordering that registration uses. Existing calls and registration results must stay as they are.

IsASCOMPlatformDetected answers one question: whether LatestASCOMVersion is non-null. That is enough to tell ASCOM from no ASCOM, but not to tell 5.5 from 6.0. A feature that depends on the newer platform probably has to go through GetRegisteredASCOMVersion and write its own comparison. Each such comparison is a chance to get the boundary wrong, or to forget that no platform may be registered at all. The class already knows how to order versions, because RegisterIfLatestASCOMVersion does it, but that rule can only be reached by a call that may also change the recorded version.

I want a second form of IsASCOMPlatformDetected that takes the minimum version and has no side effects. It returns true when something is recorded and the recorded version compares equal to or above the minimum. Keeping the existing name fits, since it is the same question with a threshold, and the parameterless method keeps its signature and body. A separate method per platform level would be the other route, but it would need extending with every ASCOM release.

RegisterIfLatestASCOMVersion is really the inverse of this question: it refuses a version exactly when that version or a higher one is already recorded. Today it spells this out in two branches, one for null and one for a strictly lower recorded version, both assigning and returning true. If I leave them alone, the ordering lives in two places and can drift. So I let registration ask the new query first, return false if it holds, and otherwise record the version and return true. With nothing recorded, passing 5.5 records it and returns true, both now and afterwards. With 6.0 recorded, passing 5.5 compares above zero, so the present code falls through to false, and the new code returns false because the query is true. With 5.5 recorded, passing 6.0 still replaces it.

A null argument needs a check, because both methods are public. Version.CompareTo treats null as lower than any version, so with a version recorded the present code returns false, and the new query returns true for null, which again makes registration return false. With nothing recorded, null is assigned and true is returned in both cases. Another subtlety is that Version treats an unspecified build as lower than build zero, so a recorded 5.5 does not satisfy a minimum of 5.5.0. Registration already orders versions this way, and I would rather document it on the new method than normalise it and let the two answers disagree.

Tests should pin the query with nothing recorded, where even 0.0 must give false, and with 5.5 recorded, where 5.0 and 5.5 give true while 6.0 and 5.5.0 give false. They should also confirm that asking never changes what is recorded, and that registering an equal version still returns false. Because the recorded version is static, such tests have to control their order or reset it between cases. The answer also reflects only what has been claimed so far, so callers should ask after the registries have run.

@@ -78,19 +78,14 @@
         /// </summary>
         public static bool RegisterIfLatestASCOMVersion(Version ascomVersion)
         {
-            if (LatestASCOMVersion == null)
+            // An equal or higher recorded version keeps its claim.
+            if (IsASCOMPlatformDetected(ascomVersion))
             {
-                LatestASCOMVersion = ascomVersion;
-                return true;
+                return false;
             }
 
-            if (LatestASCOMVersion.CompareTo(ascomVersion) < 0)
-            {
-                LatestASCOMVersion = ascomVersion;
-                return true;
-            }
-
-            return false;
+            LatestASCOMVersion = ascomVersion;
+            return true;
         }
 
         public static Version GetRegisteredASCOMVersion()
@@ -103,5 +98,19 @@
         {
             return LatestASCOMVersion != null;
         }
+
+        /// <summary>
+        /// Returns true when a platform is registered and its version is minimumVersion or higher.
+        /// For example, with 5.5 recorded, 5.0 and 5.5 return true and 6.0 returns false. Always
+        /// false when no platform has been registered.
+        /// </summary>
+        /// <remarks>
+        /// Pass major and minor only: Version orders 5.5 below 5.5.0, so a recorded 5.5 does not
+        /// satisfy a minimum of 5.5.0.
+        /// </remarks>
+        public static bool IsASCOMPlatformDetected(Version minimumVersion)
+        {
+            return LatestASCOMVersion != null && LatestASCOMVersion.CompareTo(minimumVersion) >= 0;
+        }
     }
 }
